The matchmaking configuration carries a minimum and a maximum number of members as two independent numbers, and nothing reconciles them. If the minimum is higher than the maximum, no member count satisfies both, so any code that filters on the pair finds nothing and gets no hint why. When the maximum is positive, the minimum should never read higher than it, whichever of the two is assigned first, and the lowered figure is also what gets serialized. Consistent pairs, a maximum of zero or below, the wire tags and assigning or reading either limit by name should stay as they are.

The two member limits are plain public ints on tags 27 and 28, both required. The comment above them openly says that nothing in the type checks that the minimum does not exceed the maximum. So a mistaken configuration goes straight through: whatever number arrives for each limit is what the reader of that limit gets, even when the two contradict each other.

The harm is easy to work out. With a minimum of 10 and a maximum of 4, the present fields return 10 and 4. A count of 7 fails both tests, a count of 12 fails the upper one, a count of 3 fails the lower one, and no other integer does better. Code that compares a count against both limits, which is probably what they are for, rejects everything without an error. With the minimum following the maximum, the same assignments read as 4 and 4, so a count of 4 passes. That is a narrow range, but it is a usable one and it stays inside the stated maximum.

I consider swapping the two numbers instead, which would turn 10 and 4 into 4 and 10. That suits a pair typed in the wrong order, but it does harm when only one of them has been changed. If the minimum is 5 and someone lowers the maximum to 4, swapping makes the maximum read 5, which is more than was asked for. Lowering the minimum never lets a count through above the configured maximum, so I treat the maximum as the number that wins. It can then stay a plain field.

The next question is when to apply the rule. The serializer creates a ProtoMatchmaking if it has none and then assigns its members one at a time, and the override code converts single values and assigns them to individual members. At the moment the minimum is assigned, the maximum may still be zero or may be about to change. Checking in the setter would therefore depend on order and could throw away a perfectly good number. I keep the assigned minimum in a private field and compare on every read, so the answer always reflects the current maximum.

A deserialization callback is the other obvious place, since the type already relies on ProtoBuf attributes. I do not want to depend on it: the serializer code assigns members directly, and whether it would run such a callback still has to be checked. An override applied afterwards would also slip past it. A getter covers both routes without either of them having to know about the rule.

Zero needs care. An int that nobody has assigned reads as zero, and a configuration might also use zero to mean that there is no upper limit. I cannot tell those apart from a real limit, so the rule applies only when the maximum is greater than zero. A minimum of 5 with a maximum of 0 reads as 5 and 0 today and still does afterwards. Negative maximums are left alone in the same way, and so is a negative minimum, which is never above a positive maximum.

Turning minimumNumberOfMembers into a property keeps its name, its type and its ProtoMember attribute with tag 27, and ordinary reads and assignments compile as before. What would break is code that passes it by ref or out, or looks it up by reflection as a field. I think neither is likely for a configuration value, but a search for both is worth doing before merging. The private field has no ProtoMember attribute, and the ProtoContract attribute on the class does not ask for implicit fields, so it adds nothing to the contract.

One effect on output deserves stating plainly. Serialization reads the member, so an object holding an assigned 10 and a maximum of 4 writes 4 for tag 27 where it writes 10 today. The layout is unchanged and a reader of that data gets the same pair that in-memory callers see. The original 10 survives only inside the object, where raising the maximum to 12 brings it back. The comments need to say this, and the header can no longer describe everything as flat fields.

A test should assign 10 and 4 in both orders and expect 4 and 4 each time, then raise the maximum to 12 and expect the minimum to read 10 again. It should also pin the untouched cases: 2 and 8 stay 2 and 8, equal limits stay equal, and 5 with a maximum of 0 stays 5. A round trip through the serializer with 10 and 4 should come back as 4 and 4, which also confirms that tag 27 still works on a property.

@@ -1,8 +1,11 @@
 /*
- * Serialized matchmaking configuration kept as flat fields. It holds bucket strings and keys for
+ * Serialized matchmaking configuration kept as flat members. It holds bucket strings and keys for
  * MAD, login and level buckets with their medians and weight fallbacks, incentive and co-op flags
  * and keys, experiment names, two long intervals, and member count limits. Only
- * keyPickIncentiveKey is optional; every other member is required.
+ * keyPickIncentiveKey is optional; every other serialized member is required.
+ *
+ * All serialized members are plain fields except minimumNumberOfMembers, which is a property so
+ * that it never reads above a positive maximumNumberOfMembers.
  */
 using ProtoBuf;
 
@@ -10,6 +13,12 @@
 [ProtoDerivedFromData(280, typeof(ProtoData))]
 public class ProtoMatchmaking : ProtoData
 {
+	/// <summary>
+	/// The minimum exactly as it was last assigned. It has no ProtoMember attribute and is not part
+	/// of the contract; tag 27 goes through minimumNumberOfMembers.
+	/// </summary>
+	private int assignedMinimumNumberOfMembers;
+
 	[ProtoMember(2, IsRequired = true)]
 	public string incentivizedKeyGrantFlag;
 	[ProtoMember(3, IsRequired = true)]
@@ -65,12 +74,34 @@
 	public string joinCoOpMOTDExperiment;
 	
 	/// <summary>
-	/// Minimum and maximum member counts are separate required ints, and nothing in this type
-	/// checks that the minimum does not exceed the maximum.
+	/// Minimum member count. When maximumNumberOfMembers is positive, a higher assigned minimum
+	/// reads as that maximum, so the two limits always leave at least one count that fits.
+	/// The assigned number is kept and compared on every read, so the two limits can be assigned
+	/// in any order. Serializing writes the value as it reads, not as it was assigned.
+	/// A maximum of zero or less does not lower the minimum, because zero is also what a maximum
+	/// that was never assigned reads as.
 	/// </summary>
 	[ProtoMember(27, IsRequired = true)]
-	public int minimumNumberOfMembers;
+	public int minimumNumberOfMembers
+	{
+		get
+		{
+			if (maximumNumberOfMembers > 0 && assignedMinimumNumberOfMembers > maximumNumberOfMembers)
+			{
+				return maximumNumberOfMembers;
+			}
+			return assignedMinimumNumberOfMembers;
+		}
+		set
+		{
+			assignedMinimumNumberOfMembers = value;
+		}
+	}
 	
+	/// <summary>
+	/// Maximum member count, always read as assigned. When the two limits contradict each other,
+	/// this is the one that holds and minimumNumberOfMembers gives way.
+	/// </summary>
 	[ProtoMember(28, IsRequired = true)]
 	public int maximumNumberOfMembers;
 
